While a seat-appearance lookup is in flight, its duration reads 0, and a fallback forced by a caller before it settles keeps that 0. Make the elapsed time and the time left before the five-second deadline readable as of the latest poll, so waiting code and diagnostics can rely on them.

DureeSecondes is a plain property with a private setter, and Avancer writes it in only two situations: when the transport task has completed and when the deadline is reached. A poll that finds neither returns false without recording anything. With a start at 10.0 and a poll at 12.5 on an unfinished task, the duration still reads 0. If a caller then forces a fallback through Trancher, which receives a reason and a status but no clock value, nothing supplies the missing measurement. The presentation code turns this property into milliseconds, so such a fallback would probably be reported as having taken no time.

Avancer already receives the clock on every call, so the natural place to measure is once, right after the check that the lookup is still EnVol. Both existing assignments then become redundant because they compute the same difference. Giving Trancher a clock argument would also work, but it would burden every caller that forces a fallback and would still leave the in-flight value at 0. The time left follows from the same measurement, so I derive it as SecondesRestantes instead of storing a second number that could drift. It is EcheanceSecondes minus DureeSecondes while in flight, and 0 in any other state.

For the poll at 12.5, the duration becomes 2.5 and the time left 2.5, and Avancer still returns false. A poll at 15.0 on an unfinished task settles with "echeance-depassee" and a duration of 5.0, exactly as now, and the time left is 0. A NaN clock still yields a NaN duration and settles at once, so the time left never shows NaN after that poll. Before the first poll the values are 0 and 5. A clock that runs backwards would show more than five seconds left; I leave that unclamped, since the deadline test uses the same difference and would really wait that long.

Once the lookup has settled, the early return precedes the measurement, so later polls cannot move the recorded duration. Tests should use a transport that never completes and pin the 12.5 and 15.0 polls, a forced fallback after the 12.5 poll that keeps 2.5, and a further poll after settlement that changes nothing. A task that completes between polls should keep the duration of the poll that notices it.

@@ -77,7 +77,20 @@
         public string Motif { get; private set; }
         public int Statut { get; private set; }
         public SeatAppearanceVerificationV27 Verification { get; private set; }
+        /// <summary>
+        /// Elapsed time at the latest poll that found the lookup in flight; 0 before the first
+        /// one. A fallback forced between two polls keeps the value of the last poll.
+        /// </summary>
         public double DureeSecondes { get; private set; }
+
+        /// <summary>
+        /// Time left before the absolute deadline, as of the latest poll; 0 once the lookup is no
+        /// longer in flight.
+        /// </summary>
+        public double SecondesRestantes
+        {
+            get { return Etat == EtatDeRecuperationV27.EnVol ? EcheanceSecondes - DureeSecondes : 0d; }
+        }
 
         /// <param name="maintenant">Absolute clock used for the 5 s deadline.</param>
         /// <param name="attestation">Matched attestation; identity and URL are taken from it.</param>
@@ -196,14 +209,15 @@
                 return false;
             }
 
+            // Measured at every poll, so the duration of a completed task includes up to one
+            // polling interval of latency.
+            DureeSecondes = maintenant - demarreeA;
+
             // The field is read once into a local, so the completion check and the result read see
             // the same task.
             Task<SeatAppearanceHttpReponseV27> ecoulee = tentative;
             if (ecoulee != null && ecoulee.IsCompleted)
             {
-                // Measured at poll time, so the duration includes up to one polling interval of
-                // latency.
-                DureeSecondes = maintenant - demarreeA;
                 // A faulted or canceled task is turned into a transport fallback named after the
                 // innermost exception type, or "annule" when there is no exception.
                 if (ecoulee.Status != TaskStatus.RanToCompletion)
@@ -225,7 +239,6 @@
                 // NaN counts as expired, so an invalid clock settles at once and Secondes later
                 // prints the duration as "?". For example, a start at 10.0 and a poll at 15.0 give
                 // 5.0 >= 5, which settles with "echeance-depassee" and a duration of 5.0.
-                DureeSecondes = maintenant - demarreeA;
                 Trancher("echeance-depassee", 0);
                 return true;
             }
